The load-condition combo only ever offers one entry, tied to whichever load condition the model lists last when the control is created. Earlier conditions cannot be picked, and conditions added later never appear. Hosts need an option, off by default, that offers every load condition in model order, each labelled with its key so entries can be told apart. They also need a way to bring the entries up to date on request. Updating should keep the current pick silently while its key is still offered, and otherwise clear it and notify listeners once. Default entry and label stay unchanged.

The control exists to let someone choose a load condition, yet Init gives them nothing to choose between. It takes loadConditions.LastOrDefault().Key, puts it in one ContComboBox with the text "LoadFunction", and adds that to _comboSource. Every other element of the collection is ignored. The comment above that line says as much: the single entry follows whichever condition comes last. That may suit a host that only cares about the newest condition, but it is no use to one that wants an earlier one.

The second half of the problem is timing. Init is called from the constructor and reads the model at that moment. The constructor's own comment warns that entries added to the List later are not shown without a refresh, because List<T> raises no change notifications. So even a host that is happy with the last condition gets the one that was last at construction, and the key goes stale as soon as the model grows. Listing all conditions without solving this would only make a longer stale list, so I treat the two as one feature.

A concrete case: suppose the model holds keys 1, 2 and 3 in that order. The present lines produce one entry, text "LoadFunction" with IdLoadCond 3. With the new option left off, the result is exactly the same entry. With ShowAllLoadConditions set to true, the combo gets three entries, "LoadFunction 1", "LoadFunction 2" and "LoadFunction 3", with IdLoadCond 1, 2 and 3.

The default has to stay as it is. Hosts that place this control probably rely on the single entry and on its exact text, so the option starts at false and that branch keeps LastOrDefault and the bare label. This also preserves the behaviour on an empty collection: assuming the elements are key/value pairs with an integer key, which the assignment to an int suggests, the default gives key 0, and the combo still shows one "LoadFunction" entry. In the all-conditions mode an empty collection gives an empty list, which is the honest answer there, since an invented key 0 would look like a real condition.

For the labels I put the key after the existing word. The elements probably carry something richer, a name or description, but nothing in these lines tells me what their value offers, and the key is the one thing the code already reads. It is also what listeners receive in IdLoadCond, so the text and the value agree. The shared word moves into one constant so both branches use the same spelling.

I read the keys through Select rather than looping over the collection's own enumerator. The present code already calls a LINQ operator on loadConditions and takes Key from the result, so Select on the same object sees the same element type, and I need no assumption about the concrete collection class. It also walks in the same order that LastOrDefault does, so the final entry in the full list is always the one that the default mode would offer.

An obvious alternative is to swap the List for an ObservableCollection and let WPF track it. That fixes only the display side: something would still have to notice that the model changed and push the new conditions in, and I have no sign that the model's collection announces changes. An explicit ReloadLoadConditions method is simpler and lets the host decide when. The option's setter calls the same method, so turning it on after construction, which is also the order in which a XAML attribute on the control would be applied, takes effect straight away.

Init currently appends to the field, which fits a one-time fill but not a rebuild. I turn it into CreateComboSource, which returns a fresh list and touches nothing else. That matters in two ways. Assigning the same List instance to ItemsSource again would not be seen as a change, whereas a new instance is. And because the new list is complete before the combo is touched, a failure while reading the model leaves the displayed entries and the current pick alone. Such a failure escapes to the caller, as it would from the constructor's call to Init today; I see no reason to hide it in an explicitly requested reload.

The delicate part is the selection. The entries are new objects after each rebuild and ContComboBox in these lines is just two properties, so the combo cannot match the old selected object to a new one by itself. Left alone, it would drop the selection and the handler would pass null on to ComboBoxSelectionEventChange, followed by another event if I reselected. Listeners would see a pick vanish and return although the user did nothing. So I remember the selected entry, look for the same IdLoadCond in the new list, and mute the handler with _isReloading while the swap happens. The flag is lowered in a finally block, so an exception during the swap cannot leave the control deaf.

Muting everything would be wrong in one situation: when the picked key is no longer offered. Then the listeners hold a key that the combo does not show, and they need to hear about it. After the swap I call ComboBoxSelectionEventChange(null) once in that case. A null pick is already something the handler can deliver, because its cast lets a null SelectedItem through, so this is no new shape of event for listeners to cope with. If nothing was selected before, nothing is raised.

A second example shows both outcomes. With all conditions shown and key 2 picked, the model gains key 4 and the host reloads: four entries appear, key 2 stays selected and no event goes out. With the option off and key 3 picked, the same growth makes the single entry carry key 4, so the selection is cleared and one event with null follows. I considered reselecting the new entry there, since its text is identical, but that would silently swap one load condition for another under the user's choice. Clearing makes them confirm it. Under the present lines neither case can be handled, because the control reads the model only once.

Switching the option itself follows the same rule. Going from the single entry to the full list keeps a picked last condition, as its key is in both. Going back keeps the pick only if it is the last condition, and otherwise clears it with one notification. Setting the option to the value it already has does nothing, so it is not a hidden reload; a host that wants fresh entries calls the method for that.

The comments need care, since several describe the single entry as the only possibility. The file header should mention both modes and the reload, the ContComboBox summary should say when the text carries the key, and the constructor comment should no longer speak of Init adding to a list. The note about List<T> not raising notifications stays useful, now pointing to the method that replaces the list.

Tests should pin the default first: keys 1, 2, 3 give exactly one entry, "LoadFunction" with 3, and an empty model gives one entry with key 0. Then the option gives three labelled entries in model order, and none for an empty model. For reloading, I want a surviving pick with zero events, a vanished pick with exactly one event whose NewValue is null, and no pick with zero events. An ordinary pick after a reload must still raise its event, which proves the mute is lifted. These need an STA thread and a prepared model, and reloads belong on the UI thread like any other access to the combo.

@@ -1,7 +1,10 @@
 /*
- * Offers a combo box with a single entry, labelled "LoadFunction" and keyed by the last element of
- * the model's load-condition collection, and turns the user's pick into a LoadComboSelectionChange
- * event. The constructor fills the private source list, builds the XAML tree, then binds the list.
+ * Offers a combo box over the model's load conditions and turns the user's pick into a
+ * LoadComboSelectionChange event. By default there is a single entry, labelled "LoadFunction" and
+ * keyed by the last element of the load-condition collection; with ShowAllLoadConditions there is
+ * one entry per load condition, labelled with its key. The constructor fills the private source
+ * list, builds the XAML tree, then binds the list. ReloadLoadConditions reads the model again and
+ * keeps the current pick when its key is still offered.
  * The selection handler unwraps the chosen ContComboBox and passes it to the protected raiser,
  * which wraps it in event args. Both raisers and the selection handler log any exception at error
  * level instead of letting it escape to the caller.
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Text and key of one combo entry; IdLoadCond is the load-condition key that listeners
-        /// receive.
+        /// receive. The text repeats the key only when all the load conditions are offered.
         /// </summary>
         public class ContComboBox
         {
@@ -80,7 +83,14 @@
         #endregion
         #region FIELDS
 
+        private const string LoadFunctionLabel = "LoadFunction";
+
         private List<ContComboBox> _comboSource;
+        private bool _showAllLoadConditions;
+
+        // True while ReloadLoadConditions swaps the entries, so that the selection changes caused
+        // by the swap itself are not reported as picks of the user.
+        private bool _isReloading;
 
         public static string PathSessionDir
         {
@@ -92,6 +102,27 @@
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// When false (the default) the combo offers only the last load condition of the model;
+        /// when true it offers all of them, in the order of the model's collection. Changing the
+        /// value reloads the entries.
+        /// </summary>
+        public bool ShowAllLoadConditions
+        {
+            get
+            {
+                return _showAllLoadConditions;
+            }
+            set
+            {
+                if (_showAllLoadConditions == value)
+                    return;
+
+                _showAllLoadConditions = value;
+                ReloadLoadConditions();
+            }
+        }
 
 
         #endregion
@@ -106,26 +137,43 @@
 
         public ComboDynamicLoadConditions()
         {
-            // The list must exist before Init adds to it, and ItemsSource can only be set after
-            // InitializeComponent has created comboBoxCustom; entries added to this List later are
-            // not shown without a refresh, since List<T> raises no change notifications.
-            _comboSource = new List<ContComboBox>();
-            Init();
+            // ItemsSource can only be set after InitializeComponent has created comboBoxCustom;
+            // entries added to this List later are not shown, since List<T> raises no change
+            // notifications, so ReloadLoadConditions binds a new list instead.
+            _comboSource = CreateComboSource();
             InitializeComponent();
             comboBoxCustom.ItemsSource = _comboSource;
         }
 
-        private void Init()
+        /// <summary>
+        /// Builds the entries from the current state of the model, without touching the combo.
+        /// </summary>
+        private List<ContComboBox> CreateComboSource()
         {
             var loadConditions = ModelLibrary.Model.GetIstance().Collections.LoadConditions;
-
-            ContComboBox con = new ContComboBox();
-            // Only the key of the element the collection enumerates last is taken, so the single
-            // entry follows whichever load condition comes last in that order.
-            con.IdLoadCond = loadConditions.LastOrDefault().Key;
-            con.LoadStringa = "LoadFunction";
-            _comboSource.Add(con);
-            con = null;
+            List<ContComboBox> source = new List<ContComboBox>();
+
+            if (_showAllLoadConditions)
+            {
+                foreach (int idLoadCond in loadConditions.Select(loadCondition => loadCondition.Key))
+                {
+                    ContComboBox item = new ContComboBox();
+                    item.IdLoadCond = idLoadCond;
+                    item.LoadStringa = LoadFunctionLabel + " " + idLoadCond;
+                    source.Add(item);
+                }
+            }
+            else
+            {
+                ContComboBox con = new ContComboBox();
+                // Only the key of the element the collection enumerates last is taken, so the single
+                // entry follows whichever load condition comes last in that order.
+                con.IdLoadCond = loadConditions.LastOrDefault().Key;
+                con.LoadStringa = LoadFunctionLabel;
+                source.Add(con);
+            }
+
+            return source;
         }
 
         #endregion
@@ -138,6 +186,9 @@
         {
             try
             {
+                if (_isReloading)
+                    return;
+
                 ContComboBox conten = (ContComboBox)((ComboBox)e.OriginalSource).SelectedItem;
                 ComboBoxSelectionEventChange(conten);
             }
@@ -179,6 +230,38 @@
                 EventLoggerAndDebug.Logger.Log(ex, DebugLevel.ERROR);
             }
         }
+
+        /// <summary>
+        /// Reads the load conditions from the model again and shows them. The current pick is kept,
+        /// without raising LoadComboSelectionChange, when its key is still offered; otherwise the
+        /// selection is cleared and the event is raised once with a null NewValue.
+        /// </summary>
+        public void ReloadLoadConditions()
+        {
+            // Built first, so that a failure while reading the model leaves the combo as it is.
+            List<ContComboBox> source = CreateComboSource();
+
+            ContComboBox previous = (ContComboBox)comboBoxCustom.SelectedItem;
+            ContComboBox restored = null;
+            if (previous != null)
+                restored = source.FirstOrDefault(item => item.IdLoadCond == previous.IdLoadCond);
+
+            _isReloading = true;
+            try
+            {
+                comboBoxCustom.SelectedItem = null;
+                _comboSource = source;
+                comboBoxCustom.ItemsSource = _comboSource;
+                comboBoxCustom.SelectedItem = restored;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            if (previous != null && restored == null)
+                ComboBoxSelectionEventChange(null);
+        }
         #endregion
     }
 }
